The quest countdown cannot be held. Once a run starts, the timer keeps counting down every frame until the quest is completed, failed or restarted. A pause menu, a dialog or an ad shown mid-run therefore eats into the player's time and can even fail the quest while they cannot play. The only way out today is to restart the timer, and that gives back the full time. Callers need to pause the running countdown and resume it later from the time that was left. Starting or restarting a run should always begin unpaused.

The countdown lives in the QuestTimer coroutine. It copies CurrentQuest.time into a local `timer`, then loops while `timer > 0`: it yields a frame, subtracts Time.deltaTime and raises onQuestTimer with what is left. When the loop ends it raises onQuestFailed. The remaining time exists only inside that coroutine. The only outside controls are StartTimer, which stops any previous coroutine and starts a fresh one from the full quest time, and StopCoroutine, which is called from FailQuest and from the completion listener. Nothing lets a caller stop time from passing and keep what is left.

That gap matters because the controller runs alongside things that take the player away from play. RestartQuestLoseProgress already shows a large banner every third restart. A pause screen or a reward dialog would probably want to hold the clock too. Stopping the coroutine and calling StartTimer afterwards is no substitute, because StartTimer always begins again at CurrentQuest.time.

I considered setting Time.timeScale to zero, which would freeze Time.deltaTime inside the loop. That freezes the whole game, though, and any other time-driven system would have to agree with it. A controller that only wants its own countdown held should not reach for a global. I also considered moving the local `timer` into a field so a pause could stop the coroutine and a resume could start a new one from the saved value. That changes how StartTimer and the coroutine share state and adds a second path for starting a countdown. A private `_timerPaused` flag is smaller. The coroutine keeps yielding one frame at a time. When the flag is set it skips the decrement and the onQuestTimer tick and continues, so the local `timer` keeps its value for as long as the pause lasts.

The public surface is PauseTimer and ResumeTimer, which set and clear the flag, plus a read-only IsTimerPaused so UI can reflect the state. Both methods are idempotent. Pausing twice or resuming a timer that is not held does nothing harmful. StartTimer clears the flag before it starts the coroutine. Every new run therefore begins counting, and so do RestartQuestSaveProgress, RestartQuestLoseProgress and SetNewRandomQuest, since all three end in StartTimer. A pause left over from an old run can never leave a new run frozen.

Other edge cases follow from the existing lines. FailQuest stops the coroutine directly and raises onQuestFailed whether or not the flag is set, so a deliberate fail still works while paused. The completion listener also stops the coroutine, so completing a task while paused ends the run normally. The flag may stay set afterwards, but apart from IsTimerPaused nothing reads it until the next StartTimer clears it. Pausing when no coroutine is running only sets the flag. While paused, onQuestTimer simply stops firing, and listeners keep the last value they got. The first tick after resuming reports the time left minus one frame.

Here is an example with a quest time of 60 and a steady 0.02 s frame (50 fps). The player spends 10 s in play and then 5 s in a menu. Under the present lines, the 250 menu frames keep subtracting, the last tick reports about 45, and the quest fails 60 s after it started. With the new lines and PauseTimer called at the 10 s mark, those 250 frames pass without a decrement or a tick and `timer` stays at about 50. After ResumeTimer the countdown picks up from 50, and onQuestFailed arrives about 65 s after the start. A second example: PauseTimer followed by RestartQuestSaveProgress gives a running countdown from the full 60, because StartTimer clears the flag.

Comments have to keep up. The class header says the controller times each run with a coroutine and that callers then call StartTimer. I extend it to say the countdown can be held and released without losing time, and that StartTimer always begins unpaused. The summary on QuestTimer says it reports what is left each frame, which is no longer true while paused, so I add that a paused frame neither counts down nor reports. A short comment at the skip explains the continue.

A play-mode test should start a quest, let a few frames pass, call PauseTimer and record the last onQuestTimer value. It should then advance many frames and check that no tick fired and onQuestFailed did not fire. After ResumeTimer the next tick should be slightly below the recorded value. A second test should pause, call RestartQuestSaveProgress, and check that ticks resume from the quest's full time and that IsTimerPaused reads false.

@@ -3,7 +3,8 @@
  * without repeats until all have been used, and times each run with a coroutine. It counts task
  * progress from TaskTarget hits and announces a new quest, timer ticks, failure, completion and
  * reward. Setting CurrentQuest clears the completion flag and raises onNewQuest, after which
- * callers call StartTimer.
+ * callers call StartTimer. The running countdown can be held with PauseTimer and released with
+ * ResumeTimer without losing the time left; StartTimer always begins unpaused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,9 +54,16 @@
     private bool _completed;
     private Coroutine questTimer;
     /// <summary>
+    /// While set, the countdown keeps yielding frames but neither counts down nor reports ticks.
+    /// StartTimer clears it, so every run begins counting.
+    /// </summary>
+    private bool _timerPaused;
+    public bool IsTimerPaused => _timerPaused;
+    /// <summary>
     /// Counts down from the quest's time in frame steps and reports what is left each frame. At 60
     /// seconds and 50 fps that is about 3000 ticks. The last tick can report a small negative value
-    /// before onQuestFailed is raised.
+    /// before onQuestFailed is raised. While the timer is paused, frames pass without counting down
+    /// or reporting a tick.
     /// </summary>
     IEnumerator QuestTimer()
     {
@@ -64,6 +72,11 @@
         {
             // Yields before the first decrement, so the first tick lands on the next frame.
             yield return null;
+            // A paused countdown lets the frame pass without spending time or reporting a tick.
+            if (_timerPaused)
+            {
+                continue;
+            }
             timer -= Time.deltaTime;
             onQuestTimer.Invoke(timer);
         }
@@ -78,7 +91,25 @@
             // cannot fail the new run.
             StopCoroutine(questTimer);
         }
+        _timerPaused = false;
         questTimer = StartCoroutine(QuestTimer());
+    }
+
+    /// <summary>
+    /// Holds the running countdown where it is; frames that pass while held neither count down nor
+    /// raise onQuestTimer. Calling it again while held does nothing.
+    /// </summary>
+    public void PauseTimer()
+    {
+        _timerPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a held countdown continue from the time it had left. Does nothing if it is not held.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        _timerPaused = false;
     }
 
     private void Awake()
